The daily report pairs each meal of the day with the issue rows of the same meal type. The data set gives no way to ask for the issues of one type, or for their total consumed mass and calories. Callers must scan the whole issue table for every meal themselves. The typed getters also throw on a NULL mass or calorie value, so one incomplete issue row can break the report. The data set should answer "which issues belong to this meal type" and "how much was consumed for it", with missing values counted as nothing.

At the moment the data set holds three tables: Posilki, Normy and WydaniaPosilkow. Both Posilki and WydaniaPosilkow have a Typ column, and that column is how a meal is tied to its issues. Normy already has a keyed lookup, FindByIdNormy, but the issue table only offers its Rows collection. The report form goes through WydaniaPosilkow.Rows in two loops. It probably loops over the issues inside or next to its loops over Posilki, matching on Typ by hand. That matching rule belongs with the data set, not spread through the form.

The row getters cast the raw value with (decimal)this["MasaSpozyta"] and similar, and the summary comment says a DBNull throws InvalidCastException. So a caller that sums MasaSpozyta or KalSpozyte through the typed properties fails as soon as one issue row has a NULL there. A NULL is plausible when an issue was recorded without a weighing. I do not want to change those getters. Their behaviour is documented and the form relies on it. The new totals should read the raw column value instead and skip anything that is not a decimal.

I will add to WydaniaPosilkowDataTable a FindByTyp(int typ) that returns a WydaniaPosilkowRow[] in table order, empty when nothing matches. This follows the name style of FindByIdNormy, but it returns an array because Typ is not a key and one type can have several issues. I considered a DataRelation from Posilki.Typ to WydaniaPosilkow.Typ, which is what generated typed sets do. I rejected it for two reasons. A relation changes the DataSet's schema and XML. And GetParentRow throws when several parents share a Typ, which I cannot rule out for Posilki. A plain scan has neither problem. I also rejected Select with a filter string, because building the expression from an int is fragile for no benefit.

The scan has to skip rows in the Deleted state, because reading a column of a deleted row throws DeletedRowInaccessibleException. It also reads row["Typ"] and checks it with "is int", so a row with a NULL Typ is never matched and never throws. That is more lenient than the Typ getter, and that is deliberate for a lookup. The loop needs a List, so System.Collections.Generic has to be imported.

For the totals I will add SumaMasySpozytej and SumaKalSpozytych. Both go through one private Suma(typ, kolumna) that calls FindByTyp and adds only values that are decimal. The column is declared as decimal, so a fill converts database values to decimal, and a NULL stays DBNull and is skipped. Kal is not summed. It is the writable, computed column, and totalling it belongs to whoever computes it.

On the meal side, PosilkiRow gets GetWydaniaPosilkow(), which returns the issues of its own Typ from the same set. It finds the set through Table.DataSet as DSWydaniaPosilki. The constructor always adds Posilki to that set, so in practice this succeeds. If the table were ever taken out of the set, the method returns an empty array rather than failing. It reads Typ through the existing getter, so a meal with a NULL Typ still throws InvalidCastException, which matches the rest of the row's behaviour.

Here is an example. Say WydaniaPosilkow holds three rows: (Typ 1, MasaSpozyta 120.5, KalSpozyte 300), (Typ 1, MasaSpozyta NULL, KalSpozyte 150) and (Typ 2, MasaSpozyta 80, KalSpozyte 200). Today, a caller that sums wydaniaRow.MasaSpozyta over the Typ 1 rows throws on the second row. With the new code, SumaMasySpozytej(1) gives 120.5 and SumaKalSpozytych(1) gives 450. FindByTyp(1) returns both Typ 1 rows in order, and FindByTyp(3) returns an empty array. A Posilki row with Typ 2 gets exactly the one Typ 2 issue from GetWydaniaPosilkow().

Nothing existing changes. Tables, columns, table names, getters, setters and FindByIdNormy all stay as they are, so the form compiles and behaves as before. Tests should cover several things: FindByTyp returns rows in table order and an empty array for an unknown type, and it skips both deleted rows and rows with a NULL Typ. The sums should treat NULL MasaSpozyta and KalSpozyte as zero and return 0 for a type with no issues. GetWydaniaPosilkow should return the same rows as calling FindByTyp directly with the meal's Typ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObiadekWydruki.DataSety
@@ -78,6 +79,18 @@
             /// </summary>
             public decimal  StawkaDzienna           { get { return (decimal)this["StawkaDzienna"]; } set { this["StawkaDzienna"] = value; } }
             public decimal  ProcentStawki           { set { this["ProcentStawki"] = value; } }
+
+            /// <summary>
+            /// Issue rows of this meal's Typ from the same data set; empty when the table is not
+            /// part of a DSWydaniaPosilki.
+            /// </summary>
+            public WydaniaPosilkowRow[] GetWydaniaPosilkow()
+            {
+                DSWydaniaPosilki ds = Table.DataSet as DSWydaniaPosilki;
+                if (ds == null)
+                    return new WydaniaPosilkowRow[0];
+                return ds.WydaniaPosilkow.FindByTyp(Typ);
+            }
         }
         #endregion
 
@@ -121,6 +134,41 @@
                 Columns.Add("Kal",                    typeof(decimal));
             }
 
+            /// <summary>
+            /// Rows whose Typ equals typ, in table order; an empty array when there are none.
+            /// Deleted rows and rows with a NULL Typ are never returned.
+            /// </summary>
+            public WydaniaPosilkowRow[] FindByTyp(int typ)
+            {
+                List<WydaniaPosilkowRow> wynik = new List<WydaniaPosilkowRow>();
+                foreach (WydaniaPosilkowRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    object wartosc = row["Typ"];
+                    if (wartosc is int && (int)wartosc == typ)
+                        wynik.Add(row);
+                }
+                return wynik.ToArray();
+            }
+
+            /// <summary>
+            /// Totals over the rows of one Typ; NULL values count as zero, no rows give 0.
+            /// </summary>
+            public decimal SumaMasySpozytej(int typ)                          { return Suma(typ, "MasaSpozyta"); }
+            public decimal SumaKalSpozytych(int typ)                          { return Suma(typ, "KalSpozyte"); }
+
+            private decimal Suma(int typ, string kolumna)
+            {
+                decimal suma = 0m;
+                foreach (WydaniaPosilkowRow row in FindByTyp(typ))
+                {
+                    object wartosc = row[kolumna];
+                    if (wartosc is decimal)
+                        suma += (decimal)wartosc;
+                }
+                return suma;
+            }
+
             protected override Type GetRowType()                              { return typeof(WydaniaPosilkowRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb)   { return new WydaniaPosilkowRow(rb); }
         }
